Once a finish emote is triggered, the driver keeps replaying it forever: the first repeat comes after 6 seconds and then every 4 to 6 seconds, and nothing can switch that off. If a kart is reused after a race (a restart, a return to a menu scene, a replay), it keeps cheering or shaking its fist with no way out. Callers need a public way to stop the repeating emote. They should also be able to choose whether an emote that is still playing fades out smoothly, using the same fade time the emotes use when they start.

PlayFinishEmote clamps the star count and picks one of four emotes. It plays that emote and then sets repeatEmoteName, timeSinceRepeat and emoteRepeatTime. Update checks whether repeatEmoteName is non-empty, adds to timeSinceRepeat, and once it passes emoteRepeatTime it replays the emote and restarts the timer at a random value. All three fields are private, and nothing in the class ever clears repeatEmoteName. So after PlayFinishEmote the repeat runs for as long as the component exists. VehicleBase is the only caller of PlayFinishEmote, and it has no way to end the loop when the race state moves on.

The fix is a public method that clears the repeat state. Setting repeatEmoteName to null is enough to stop Update, because Update guards the whole block with string.IsNullOrEmpty. I also reset timeSinceRepeat and emoteRepeatTime to 0, so the fields look exactly as they do before any finish emote. A later PlayFinishEmote sets all three again, so the order of calls does not matter.

Stopping the repeat alone leaves a small gap. The emote that is playing right now keeps going on layer 3 until its clip ends, and layer 3 overrides the steering and throttle layers. Callers who want the kart back to normal driving straight away need the current emote gone too. So the method takes a bool that decides whether playing emotes fade out. The fade is optional because a caller might be about to destroy or hide the kart anyway, and then there is no reason to touch the animations.

For the fade I use a small helper that takes an Animation, returns early when it is null, and walks GetAnimNames(). For each emote that exists on that component and is currently playing, it calls Blend with a target weight of 0. I chose to blend the weight down rather than call Stop, because Stop snaps the pose. The file already avoids snapping: PlayEmote uses CrossFade so emotes ease in, and easing out should match. Checking IsPlaying means clips that already finished, or were never started, are left alone. The null checks on the clip match the pattern PlayEmote already uses, so karts whose driver or vehicle lacks some emotes behave the same way.

The 0.2 s fade is currently written inline twice in PlayEmote. The new fade-out should use the same length, so I am pulling it into a private constant next to the existing animation-name constants. PlayEmote then uses that constant, and the helper does too. The value stays 0.2f, so emote fade-in behaviour does not change.

The comment in PlayFinishEmote says the emote is replayed after 6 s and then every 4 to 6 s. It does not say this goes on indefinitely. I am extending it to say the repeats continue until the new method is called, so the comment stays accurate.

Take an example with PlayFinishEmote(3). Today "winner cheer" plays at once, again at about 6 s, and then every 4 to 6 s for as long as the kart lives. With the change, calling the stop method with true at 3 s clears repeatEmoteName, so the check in Update fails and no replay ever comes. The cheer still playing on the driver and vehicle blends to weight 0 over 0.2 s. Calling it with false at the same moment stops future repeats and lets the current cheer play to its end. Calling the stop method on a kart that never finished does nothing visible: the fields are already cleared and, with false, no animation is touched.

A test would call PlayFinishEmote, advance time past 6 s, and check that the emote was replayed. It would then call the stop method and check that no replay happens after a further 10 s. A second case would check that a playing emote's weight heads to 0 when fading is requested, and that its weight is left untouched when it is not. The existing public calls used by VehicleBase and the test rig (PlayRandomEmote, PlayEmote, PlayFinishEmote, PlayBumpEvent, GetAnimNames) keep their signatures and behaviour.

@@ -4,6 +4,8 @@
 {
 	private const string bumpAnimName = "jump and land";
 	private const string boostAnimName = "quick acceleration";
+	// Cross-fade length used when emotes start, and when they are faded out early.
+	private const float emoteFadeTime = 0.2f;
 	
 	public float animationSpeed = 1.25f;
 	public Animation driver;
@@ -78,13 +80,13 @@
 			// Layer 3 sits above base (0), steering (1) and throttle (2), so the emote overrides
 			// them.
 			driver[animName].layer = 3;
-			driver.CrossFade(animName, 0.2f);
+			driver.CrossFade(animName, emoteFadeTime);
 		}
 
 		if (vehicle != null && vehicle[animName] != null)
 		{
 			vehicle[animName].layer = 3;
-			vehicle.CrossFade(animName, 0.2f);
+			vehicle.CrossFade(animName, emoteFadeTime);
 		}
 	}
 	
@@ -105,13 +107,30 @@
 		repeatEmoteName = emote;
 		timeSinceRepeat = 0;
 		// Update replays the emote after 6 s. Later repeats come every 4 to 6 s, because the timer
-		// restarts at a random 0 to 2.
+		// restarts at a random 0 to 2. Repeats continue until StopRepeatingEmote is called.
 		emoteRepeatTime = 6f;
 	}
 
 	float emoteRepeatTime = 0;
 	float timeSinceRepeat = 0;
 	string repeatEmoteName = null;
+
+	/// <summary>
+	/// Stop a finish emote from repeating.
+	/// Optionally fade out any emote that is still playing, so steering and throttle show again.
+	/// </summary>
+	public void StopRepeatingEmote(bool fadeOutCurrent)
+	{
+		repeatEmoteName = null;
+		timeSinceRepeat = 0;
+		emoteRepeatTime = 0;
+
+		if (fadeOutCurrent)
+		{
+			FadeOutEmotes(driver);
+			FadeOutEmotes(vehicle);
+		}
+	}
 
 	// Set internal state
 	private void Awake()
@@ -458,6 +477,23 @@
 		}
 	}
 
+	void FadeOutEmotes(Animation anim)
+	{
+		if (anim == null)
+		{
+			return;
+		}
+
+		foreach (string animName in GetAnimNames())
+		{
+			// Only touch emotes that exist on this component and are still running
+			if (anim[animName] != null && anim.IsPlaying(animName))
+			{
+				anim.Blend(animName, 0, emoteFadeTime);
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		VehiclePaintShop.UnloadMaterialsForGameObject(gameObject);
